Leaving the command wheel with Escape should give the companion no order, but the wheel cases hardly pin that down. Choices on the work ring, such as Stone and Map pins, are tested only by releasing the key, and the case for the wheel opened with E never checks that the wheel has gone after Escape. Please cover leaving with Escape when the wheel is opened on aimed ground, on a door, and on those two work chips, and check that the E wheel disappears. A cancelled wheel that still gives an order would otherwise go unnoticed.

The wheel has two ways out: letting the key go, which gives the chosen chip, and Escape, which must give nothing. The cases for the work ring exercise only the first. WheelStone steps with Tab and one LeftArrow and then runs frames 2, and WheelMapPins does the same with four arrows. If Escape closed the wheel but still passed the current chip on, neither would notice.

The comment on the first Y case does say that a second wheel left on Guard with Escape gives nothing, so there is some cover. That wheel follows an earlier one that gave Stay, and the case probably judges the result by the mode at the end. An order to wait at the aimed ground could perhaps leave a mode that looks right. A fresh companion and a single wheel make the question simpler: the text of the order must not appear at all. For aimed ground I look for "Going there to wait" and also for "Guard:", so neither form of the order can slip through. The door gets a case of its own because the wheel opens on its centre there, and that choice may well take another path from the ring chips.

EWheel has a different gap. It runs screen twice, once with E held and once after Escape, but looks for "Release the key to choose" in the whole output. The first screen alone satisfies that, so a wheel still drawn on the second would pass. I split the output at "> screen" and require the hint in screens[1] and its absence in screens[2]. This relies on the host echoing each command with that prefix, which is probably what the tab case relies on too. The "BY YOUR SIDE" check stays on the whole text, so it keeps covering both screens.

The Escape cases on the work ring need the same key sequences as the release cases with one more key. Copying those strings would be awkward: the Map pins script already repeats hold Y 2 and key LeftArrow until the count is hard to read. A small helper, Wheel, takes the keys in order and writes the script, and both release cases move onto it. The Escape case then visibly differs from its partner by the final "Escape" only.

The helper has to keep the scripts exactly as they are. Wheel("Tab", "LeftArrow") gives hold Y 20, key Tab, hold Y 2, key LeftArrow, frames 2, which is what WheelStone spells out today. Joining with the hold between keys, rather than adding one after every key, matters here: a hold after Escape would keep Y down longer and might disturb the closed wheel. Wheel("Escape") gives hold Y 20, key Escape, frames 2, with no extra hold. It returns no final newline either, so the script ends as the present ones do.

A check for an absent text can pass for the wrong reason, for instance if the wheel never opened. I accept that because each Escape case has a release partner that uses the same way in. For Stone, the release must contain "Stone: Gathering only Stone", while the Escape run must not contain "Gathering only", which would also catch another gathering order of the same wording. For Map pins the release must say "Map pins: All right: I will mark nothing more", and the Escape run must not contain "Map pins:" at all, whichever way a switch might go.

I considered printing the screen in these new cases to show the wheel open first. On aimed ground that would probably defeat the test, since the open wheel may describe the chip with the very words I want absent. EWheel can use screens because its hint belongs to the wheel itself and not to an order.

A table of cases with the keys as data would be shorter, but the keys would need packing into one string, and a space already separates keys pressed together in these scripts. Separate facts with short comments fit the class better and name the failing situation directly. No game behaviour changes; the cases only state what Escape should already do, and whether it does so on the work ring still has to be confirmed by running them.

@@ -7,6 +7,11 @@
     public class KeyTests
     {
         const string Near = "lc_spawn\nframes 60\nlook\n";
+
+        // Y held until the wheel is open, then the keys one after another with Y kept down between them;
+        // the frames after the last key release Y.
+        static string Wheel(params string[] keys) =>
+            "hold Y 20\nkey " + string.Join("\nhold Y 2\nkey ", keys) + "\nframes 2";
 
         // Y held opens the wheel on Guard (the aim passes the companion and meets the ground behind it);
         // an arrow steps back to Stay and the release gives it; a second wheel left on Guard with Escape gives nothing.
@@ -33,6 +38,15 @@
             Assert.DoesNotContain("Guard:", text);
         }
 
+        // Left with Escape on that same chip, the wheel sends the companion nowhere.
+        [Fact]
+        public void WheelEscapeGround()
+        {
+            string text = Host.Run(Near + Wheel("Escape"));
+            Assert.DoesNotContain("Going there to wait", text);
+            Assert.DoesNotContain("Guard:", text);
+        }
+
         // Aimed at a door, the wheel opens on its centre: the release sends the companion to the door.
         [Fact]
         public void WheelCentreDoor()
@@ -42,25 +56,44 @@
             Assert.DoesNotContain("Aim at something", text);
         }
 
-        // E held on the companion opens the wheel (the tap would open the window on release); Escape leaves it.
+        // Left with Escape on its centre, the wheel does not send the companion to the door.
+        [Fact]
+        public void WheelEscapeDoor() =>
+            Assert.DoesNotContain("Going to the door", Host.Run(Near + "spawn wood_door\nframes 5\n" + Wheel("Escape")));
+
+        // E held on the companion opens the wheel (the tap would open the window on release);
+        // Escape leaves it, and the next screen shows it no more.
         [Fact]
         public void EWheel()
         {
             string text = Host.Run(Near + "hold E 30\nscreen\nkey Escape\nframes 2\nscreen");
-            Assert.Contains("Release the key to choose", text);
+            string[] screens = text.Split("> screen");
+            Assert.Contains("Release the key to choose", screens[1]);
+            Assert.DoesNotContain("Release the key to choose", screens[2]);
             Assert.DoesNotContain("BY YOUR SIDE", text);
         }
 
         // On the Y wheel, Tab steps to the work ring (Ore), an arrow back to Stone: the release gives it.
         [Fact]
         public void WheelStone() =>
-            Assert.Contains("Stone: Gathering only Stone", Host.Run(Near + "hold Y 20\nkey Tab\nhold Y 2\nkey LeftArrow\nframes 2"));
+            Assert.Contains("Stone: Gathering only Stone", Host.Run(Near + Wheel("Tab", "LeftArrow")));
+
+        // Escape on the Stone chip gives no gathering order.
+        [Fact]
+        public void WheelEscapeStone() =>
+            Assert.DoesNotContain("Gathering only", Host.Run(Near + Wheel("Tab", "LeftArrow", "Escape")));
 
         // Four arrows on from Ore reach the Map pins chip: its release switches the companion's pins off.
         [Fact]
         public void WheelMapPins() =>
-            Assert.Contains("Map pins: All right: I will mark nothing more", Host.Run(Near + "hold Y 20\nkey Tab\nhold Y 2\nkey LeftArrow\nhold Y 2"
-                + "\nkey LeftArrow\nhold Y 2\nkey LeftArrow\nhold Y 2\nkey LeftArrow\nframes 2"));
+            Assert.Contains("Map pins: All right: I will mark nothing more",
+                Host.Run(Near + Wheel("Tab", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow")));
+
+        // Escape on the Map pins chip leaves the pins as they were.
+        [Fact]
+        public void WheelEscapeMapPins() =>
+            Assert.DoesNotContain("Map pins:",
+                Host.Run(Near + Wheel("Tab", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "Escape")));
 
         // Ctrl+3 opens Tasks, Ctrl+7 Notes, Ctrl+9 (no such tab) keeps Notes, Ctrl+Tab steps on to Talk.
         [Fact]
